While a company file is being sent, the status text is meant to show the percentage, but it is only refreshed when the upload changes state, so it stays at "Envoi en cours : 0%" for the whole transfer. With a large file the user cannot tell how far it has got or how long to wait.

The sending text should follow the progress and also say how much of the file has gone out of its total size, plus an approximate remaining time once one can be judged sensibly. The texts for the other states stay as they are.

The status text is a computed property over the upload state, and its sending case formats UploadProgress with no decimals. The state field lists StatusMessage among the properties it notifies, but the progress field lists only ProgressIsIndeterminate. So the text is read again when the state changes and not when the percentage does.

The progress callback makes this worse than a slightly late display. It assigns UploadState first and UploadProgress second. On the first report the state moves from Preparing to Uploading, the text is announced, and at that moment the progress still holds its old value, 0 for a fresh form. Every later report assigns Uploading over Uploading, which raises nothing, and then a new progress value that never mentions the text.

Take a file of 52,428,800 bytes, with a first report of 2.6 and, two minutes later, a report of 42.6. Under the present lines a bound view reads "Envoi en cours : 0%" at the first report and has no reason to read it again, even though the getter would return "Envoi en cours : 43%" if something asked. Announcing StatusMessage from the progress field cures that, and everything else I want to display depends on it.

A percentage alone still says little about a big file, so I add the amount sent and the remaining time. I could expose them as separate bindable properties, but then nothing would appear until a view bound to them. StatusMessage is already the sentence meant for the user, so extending its sending case delivers the information wherever that text is bound. Preparing, success, error and ready keep their present wording.

The amount sent is the file size multiplied by the percentage, with the percentage held between 0 and 100 so a slightly excessive report never claims more than the whole file. I take the size once, when the upload starts, instead of from the path at every report, because the selected path is a mutable property and the disk need not be touched each time. With the example file, 42.6 gives 21.3 Mo out of 50.0 Mo, written with the decimal separator of the current culture.

Reading the size up front must not introduce a new failure. FileInfo.Length throws for a file that does not exist, and that would get ahead of whatever the file service does with such a path, which is probably where it should be reported. So I check Exists and fall back to zero, and a zero size simply leaves the size part out. An empty file takes the same route, which is fine, since "0 o sur 0 o" tells nobody anything.

For the remaining time, the clock should not start with the upload command, because the Preparing state covers the hash computation and that time says nothing about network speed. I start a stopwatch at the first progress report and remember the percentage it carried. The estimate is then the elapsed time multiplied by what is left and divided by what has been gained since that first report. In the example 40 points take 120 seconds and 57.4 points are left, so about 172 seconds remain. The text becomes "Envoi en cours : 43% (21,3 Mo sur 50,0 Mo) - temps restant : environ 3 min" under a French culture.

Early estimates are the unreliable ones, since a tiny gain in the divisor makes the result swing wildly. I therefore give none until at least one full point has been gained, and until then the sentence ends after the sizes. Writing the test as "gained at least 1" also means a NaN percentage, which a service might conceivably produce for an empty file, yields no estimate instead of an exception when multiplying a TimeSpan. What is left is floored at zero, so a report above 100 cannot give a negative duration.

The estimate is stored by the callback before the progress is assigned, because the progress assignment is what makes the view read the text again. Computing it inside the getter would make the property depend on when it happens to be read, and two reads of the same state could disagree. The cost is that the time only moves when a report arrives with a different percentage, so a stalled transfer keeps its last estimate. I accept that, as a timer would be a lot of machinery for an approximate figure.

The duration is kept coarse on purpose. Below one minute it reads "moins d'une minute", otherwise the minutes are rounded up, and from sixty minutes it switches to hours and minutes. Exactly 60 seconds gives "environ 1 min", 61 seconds gives "environ 2 min", and one hour gives "environ 1 h 00". Phrasing it as "temps restant :" followed by the value avoids singular and plural agreement. The size helper uses o, Ko, Mo and Go in steps of 1024, with one decimal above plain bytes.

The form can start more than one upload, so the stopwatch and the estimate are cleared at the start of each one, beside the size. That way a second attempt never inherits the pace of the first, however the first one ended. The constructor and public members keep their signatures; the company edit view model builds this one through ActivatorUtilities and passes it to a close action, and neither is affected. The comment giving the 42.6 example needs rewording, since the sentence no longer stops at the percentage.

A test with a fake file service should check that StatusMessage is announced for each report with a new percentage, and that a first report of 2.6 shows the sizes without a time. It should also check that a missing file still reaches the service, and that a second upload begins with no estimate. Exact minutes depend on the real clock, so I would assert only that a time appears once a full point is gained. Size assertions should fix the culture, because the decimal separator follows it.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +49,7 @@
     [NotifyPropertyChangedFor(nameof(CanStart), nameof(CanClearSelectedFile), nameof(IsUploading), nameof(StatusMessage))]
     private UploadStep _uploadState = UploadStep.Idle;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ProgressIsIndeterminate))]
+    [NotifyPropertyChangedFor(nameof(ProgressIsIndeterminate), nameof(StatusMessage))]
     private double _uploadProgress;
     [ObservableProperty]
     private bool _uploadSuccess = true;
@@ -68,6 +69,20 @@
     /// its finally block.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Size in bytes of the file being sent, read once when the upload starts. Zero if unknown.
+    /// </summary>
+    private long _uploadFileSize;
+    /// <summary>
+    /// Runs from the first progress report, so the time spent on the hash does not distort the
+    /// estimate.
+    /// </summary>
+    private readonly Stopwatch _transferWatch = new();
+    private double _transferStartProgress;
+    /// <summary>
+    /// Null until enough of the file has been sent to give a sensible estimate.
+    /// </summary>
+    private TimeSpan? _remainingTime;
     private readonly IFileService _fileService;
     public override string Title => (ItemToEdit == null || !ItemToEdit.Id.HasValue) ? "Nouveau fichier" : "Modification d'un fichier";
     public override string IconKey => "Pencil";
@@ -196,13 +211,13 @@
     public bool IsUploading => UploadState == UploadStep.Preparing || UploadState == UploadStep.Uploading;
 
     /// <summary>
-    /// Idle and any state not listed fall to the ready text. Example: Uploading at 42.6 shows
-    /// "Envoi en cours : 43%".
+    /// Idle and any state not listed fall to the ready text. Example: Uploading at 42.6 starts with
+    /// "Envoi en cours : 43%", followed by the sizes and the remaining time when they are known.
     /// </summary>
     public string StatusMessage => UploadState switch
     {
         UploadStep.Preparing => "Calcul de l'empreinte (Hash)...",
-        UploadStep.Uploading => $"Envoi en cours : {UploadProgress:F0}%",
+        UploadStep.Uploading => GetUploadingMessage(),
         UploadStep.Success => "Upload terminé avec succès !",
         UploadStep.Error => "Une erreur est survenue.",
         _ => "Prêt"
@@ -242,10 +257,18 @@
             try
             {
                 UploadState = UploadStep.Preparing;
+                // A missing file counts as size zero here, so that reporting it stays with the
+                // file service.
+                var file = new FileInfo(SelectedFilePath);
+                _uploadFileSize = file.Exists ? file.Length : 0;
+                _remainingTime = null;
+                _transferWatch.Reset();
                 // Progress<T> posts each report to the context captured here, and the first report
                 // moves the state from Preparing to Uploading.
                 var progress = new Progress<double>(p =>
                 {
+                    // Before UploadProgress, whose change makes the view read the status text again.
+                    UpdateRemainingTime(p);
                     UploadState = UploadStep.Uploading;
                     UploadProgress = p;
                 });
@@ -295,6 +318,58 @@
         }
     }
 
+    /// <summary>
+    /// Projects the pace measured since the first report onto what is left to send. No estimate is
+    /// given before one full point of progress, because the result would be too unstable.
+    /// </summary>
+    private void UpdateRemainingTime(double progress)
+    {
+        if (!_transferWatch.IsRunning)
+        {
+            _transferStartProgress = progress;
+            _transferWatch.Start();
+        }
+        double done = progress - _transferStartProgress;
+        _remainingTime = done >= 1 ? _transferWatch.Elapsed * (Math.Max(0, 100 - progress) / done) : null;
+    }
+
+    private string GetUploadingMessage()
+    {
+        string message = $"Envoi en cours : {UploadProgress:F0}%";
+        if (_uploadFileSize > 0)
+        {
+            double sentBytes = _uploadFileSize * Math.Clamp(UploadProgress, 0, 100) / 100;
+            message += $" ({FormatSize(sentBytes)} sur {FormatSize(_uploadFileSize)})";
+        }
+        if (_remainingTime.HasValue)
+        {
+            message += $" - temps restant : {FormatRemainingTime(_remainingTime.Value)}";
+        }
+        return message;
+    }
+
+    private static string FormatSize(double bytes)
+    {
+        string[] units = { "o", "Ko", "Mo", "Go" };
+        int unit = 0;
+        while (bytes >= 1024 && unit < units.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return unit == 0 ? $"{bytes:F0} {units[unit]}" : $"{bytes:F1} {units[unit]}";
+    }
+
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        if (remaining.TotalMinutes < 1)
+        {
+            return "moins d'une minute";
+        }
+        int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return minutes < 60 ? $"environ {minutes} min" : $"environ {minutes / 60} h {minutes % 60:D2}";
+    }
+
     // On définit ici tous les états possibles de l'interface
     public enum UploadStep
     {
